Keep the port list, the probe position and the open link consistent when serial ports come and go. Today, if several ports vanish together, the link is dropped only when the last missing one was in use, so a dead link can stay open. Any device arrival sends the probe position to the first port and starts a new probe, even over a working link. List changes can also leave the position on the wrong port or past the end. A working link should be left alone, a lost one always dropped, and the position should stay on the port in use.

The port state lives in two shared values: the array Program.g_strAllCOMNames and the position Program.g_intTestingIndex into it. A position only means something together with the list it was taken from. The device-change handling, the failure path of the connection callback and the form's own autoCheckDevice all replace the list, and none of them carries the position across by port name. That is the common cause behind the wrong positions I want to fix here.

The removal branch has the most harmful symptom. It walks the stored list, and each name missing from the fresh list overwrites sRemoved, so only the last missing name survives. The link is then closed only if its PortName equals that one name. When one adapter exposes two ports and both go away, the outcome depends on which of them the device was using.

Take a stored list of COM3, COM4, COM5 with the link on COM3, and a fresh list holding only COM5. Under the present lines sRemoved passes through COM3 and ends as COM4, the comparison with COM3 fails, and the link stays open on a port that no longer exists. The stored list then becomes just COM5, so a second removal message finds nothing missing and cannot repair the mistake.

The question that matters is not which port went away but whether the linked port is still there. I therefore look the linked PortName up in the fresh list and drop the link when it is absent. For the same input, COM3 is not in the list holding COM5, Array.IndexOf gives -1, and the link is closed. Collecting all removed names into a list would also cover this case, but it would still depend on the stored list being the right "before" picture. If another window has already refreshed that shared list, nothing would look removed. Asking the fresh list directly avoids that dependency.

The arrival branch has the opposite fault: it does too much. It computes sInserted and never uses it, then sets the position to 0 and starts a probe thread whatever the state of the link. With COM3 and COM5 known, the link on COM5 and the position at 1, plugging in COM4 leaves the position at 0, which names COM3. A probe also starts while the device is talking on COM5. What Program.autoCheckDevice does on an open link is something I would have to check, but there is no good reason to start it there.

With the new lines, that arrival first asks for the linked port. COM5 is in both the stored and the fresh list, so the link counts as alive, the list is replaced and no probe starts. If the fresh list comes back as COM3, COM4, COM5, the position becomes 2, which is COM5 again. Without a link the behaviour stays as it is today: position 0 and a new probe thread.

I considered probing only when a new port really appears. That sounds tidy, but it would make a disconnected form sensitive to whether someone else refreshed the shared list first, and then a freshly plugged device might never be searched for. Probing on every arrival while disconnected is cheap and already the rule, so I keep it and only exempt a live link.

Requiring the linked name in the stored list as well as the fresh one is deliberate. If a port was unplugged and has come back, the stored list probably lacks it while the connection object might still claim to be connected. That link is stale, and leaving it alone would be wrong. In that case the code falls through to the reset and the probe, as it does now.

The position needs the same care outside an arrival. With COM3, COM4, COM5 stored and position 2 in use, removing COM3 today gives a list of two names and a position still at 2. The success path of TestDeviceConnectCallback, which Program subscribes to its connection event, puts the port at the current position into the status text, so a stale position there either names the wrong port or reads past the end. Following COM5 by name gives position 1.

So I put the replacement of the list into one method, updatePortList, which takes the new names and the port to follow. It sets the position to 0 first, then installs the list, then moves the position if the followed port is found. The order matters because probe threads read these values: a reader between the steps sees position 0 and not a large position against a shorter list. This is not a lock, and an empty list still has no valid position, but it introduces no new requirement on the other code.

The port to follow is the linked port if there is one, otherwise whichever port the position currently names. The second case covers a removal in the middle of a search: the probe goes on meaning the same port. If that port itself has gone, the position returns to 0 and the ring carries on from there. The lookup also accepts a list that has not been filled yet, since autoCheckDevice on the form may be the first to fill it.

When a port cannot be repaired, the callback removes it from the list by copying two array halves and leaves the position where it was. For COM3, COM4, COM5 at position 1 that happens to work, because position 1 now names COM5. At position 2 the list becomes COM3, COM4 and the position points past its end just before the waiting form is brought up. I keep the first result by following the port after the failed one, and the second case now goes to 0.

In the removal branch I also move the list update ahead of the return to the waiting form. At present the list is replaced only after that, so the search started by backToWaitingForm can begin with a port that has just disappeared, and the late assignment can overwrite a list that the search has meanwhile reloaded. Once the update happens up front, the later assignment has no purpose. The public signatures stay the same, so the waiting form and the event subscriptions need no change.

Tests should pin the name-to-position behaviour: a linked first port lost together with another, a linked port shifted by an arrival, a different port removed, the last port excluded after a failed repair, and an empty fresh list. On the form itself I would check that an unrelated arrival starts no probe while linked and still starts one while disconnected. The class names and the shared values keep their types, so such checks can set the two shared values and read them back.

@@ -3,8 +3,9 @@
  * and port lists, then starts a background probe of the serial ports. TestDeviceConnectCallback
  * takes a connection result: on failure it moves Program.g_intTestingIndex around the port list
  * and starts another probe thread, or falls back to the waiting form. Windows device-change
- * messages refresh the shared list in Program.g_strAllCOMNames and either restart probing or drop
- * the connection. DeviceInfoResponsed parses a device-info reply, then either hands control to
+ * messages refresh the shared list in Program.g_strAllCOMNames and keep the index on the port in
+ * use. An arrival restarts probing unless a link is open, and losing the linked port drops the
+ * connection. DeviceInfoResponsed parses a device-info reply, then either hands control to
  * FrmCommon or fills the power, SMS, buffer and flash gauges; calls from worker threads are moved
  * onto the UI thread with Invoke.
  */
@@ -145,57 +146,37 @@
             {
                 if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL)
                 {                 
-                    // Collects into sInserted the last port in the fresh list that was missing
-                    // from the stored list.
+                    // A link counts as alive when its port was known before and is still there. A
+                    // linked port missing from the stored list has only just come back, so that
+                    // link is stale and the ports are probed again.
                     string[] cs = Program.getPortsNameByOrder();
-                    string sInserted = "";
-                    for (int j = 0; j < cs.Length; j++)
-                    {
-                        bool isExist = false;
-                        for (int k = 0; k < Program.g_strAllCOMNames.Length; k++)
-                        {
-                            if (Program.g_strAllCOMNames[k] == cs[j])
-                                isExist = true;
-                        }
-                        if (!isExist)
-                            sInserted = cs[j];
-                    }
+                    string linked = getLinkedPortName();
+                    bool isLinkAlive = linked != null
+                        && Array.IndexOf(Program.g_strAllCOMNames, linked) >= 0
+                        && Array.IndexOf(cs, linked) >= 0;
                     // The shared list is replaced before the probe thread starts, so the probe
                     // runs through the new ports from index 0.
-                    Program.g_strAllCOMNames = cs;
-                    Program.g_intTestingIndex = 0;
-                    Thread m_thrTestDeviceConnectCallback;
-                    m_thrTestDeviceConnectCallback = new Thread(Program.autoCheckDevice);
-                    m_thrTestDeviceConnectCallback.Start();
+                    updatePortList(cs, isLinkAlive ? linked : null);
+                    if (!isLinkAlive)
+                    {
+                        Thread m_thrTestDeviceConnectCallback = new Thread(new ThreadStart(Program.autoCheckDevice));
+                        m_thrTestDeviceConnectCallback.Start();
+                    }
                     iniCOMlist();
                 }
                 if (m.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
                 {
-                    // sRemoved ends up as the last name in the stored list that no longer appears
-                    // in the fresh list; isExist is true exactly when no match was found.
+                    // The list is replaced first, so a search started by the waiting form below
+                    // only sees ports that still exist.
                     string[] cs = Program.getPortsNameByOrder();
-                    string sRemoved = "";
-                    for (int j = 0; j < Program.g_strAllCOMNames.Length; j++)
-                    {
-                        bool isExist = true;
-                        for (int k = 0; k < cs.Length; k++)
-                        {
-                            if (cs[k] == Program.g_strAllCOMNames[j])
-                            {
-                                isExist = false;
-                                break;
-                            }
-                        }
-                        if (isExist)
-                            sRemoved = Program.g_strAllCOMNames[j];
-                    }
-                    // The link is dropped only when the removed port is the one the connected
-                    // device uses; pulling some other port just refreshes the list.
+                    updatePortList(cs, getPortInUse());
+                    // The link is dropped whenever its port is gone from the fresh list, however
+                    // many ports went away together; pulling other ports just refreshes the list.
                     if (Program.g_ClsDorriLiaCOM != null)
                     {
                         if (Program.g_ClsDorriLiaCOM.DeviceConnected)
                         {
-                            if (Program.g_ClsDorriLiaCOM.COMClass.PortName == sRemoved)
+                            if (Array.IndexOf(cs, Program.g_ClsDorriLiaCOM.COMClass.PortName) < 0)
                             {
                                 Program.g_ClsDorriLiaCOM.CloseCOMPort();
                                 notifyIcon1.Text = WinFormResource.Disconnected;
@@ -205,7 +186,6 @@
                             }
                         }
                     }
-                    Program.g_strAllCOMNames = cs;
                     iniCOMlist();
                     
                 }
@@ -228,6 +208,47 @@
             Program.g_frmWaiting.autoCheckDevice();
             this.Hide();
         }
+
+        /// <summary>
+        /// Returns the port name of the open link, or null when no device is connected.
+        /// </summary>
+        private string getLinkedPortName()
+        {
+            if (Program.g_ClsDorriLiaCOM == null || !Program.g_ClsDorriLiaCOM.DeviceConnected)
+                return null;
+            return Program.g_ClsDorriLiaCOM.COMClass.PortName;
+        }
+
+        /// <summary>
+        /// Returns the linked port, or without a link the port at the current probe index. The
+        /// result is null when the index names no port.
+        /// </summary>
+        private string getPortInUse()
+        {
+            string linked = getLinkedPortName();
+            if (linked != null)
+                return linked;
+            string[] ports = Program.g_strAllCOMNames;
+            int index = Program.g_intTestingIndex;
+            if (ports == null || index < 0 || index >= ports.Length)
+                return null;
+            return ports[index];
+        }
+
+        /// <summary>
+        /// Replaces the shared port list and moves the probe index to portName in the new list, or
+        /// to 0 when portName is null or not listed. The index is 0 while the list is swapped, so
+        /// a probe thread does not pair an old index with a shorter list.
+        /// </summary>
+        private void updatePortList(string[] ports, string portName)
+        {
+            Program.g_intTestingIndex = 0;
+            Program.g_strAllCOMNames = ports;
+            int index = Array.IndexOf(ports, portName);
+            if (index > 0)
+                Program.g_intTestingIndex = index;
+        }
+
         private delegate void DeleTestDeviceConnectCallback(bool success, bool isIntervalTest);
         /// <summary>
         /// Handles the result of a connection probe, moving to the UI thread first when needed. On
@@ -269,13 +290,13 @@
                                 catch (Exception ex)
                                 {
                                     // Removes the port that could not be fixed from the shared
-                                    // list. With ["COM3","COM4","COM5"] and index 1, the first
-                                    // copy takes "COM3" and the second takes "COM5", giving
-                                    // ["COM3","COM5"].
-                                    string[] temp = new string[Program.g_strAllCOMNames.Length - 1];
-                                    Array.Copy(Program.g_strAllCOMNames, temp, Program.g_intTestingIndex);
-                                    Array.Copy(Program.g_strAllCOMNames, Program.g_intTestingIndex + 1, temp, Program.g_intTestingIndex, Program.g_strAllCOMNames.Length - Program.g_intTestingIndex - 1);
-                                    Program.g_strAllCOMNames = temp;
+                                    // list. With ["COM3","COM4","COM5"], index 1 leaves
+                                    // ["COM3","COM5"] with the index on "COM5", and index 2
+                                    // leaves ["COM3","COM4"] with the index back at 0.
+                                    int failed = Program.g_intTestingIndex;
+                                    List<string> rest = new List<string>(Program.g_strAllCOMNames);
+                                    rest.RemoveAt(failed);
+                                    updatePortList(rest.ToArray(), failed < rest.Count ? rest[failed] : null);
                                     Debug.WriteLine(ex.Message);
                                 }
                                 
@@ -570,13 +591,13 @@
 
         
         /// <summary>
-        /// Reloads the shared port list first. When not connected, a background thread runs
-        /// Program.autoCheckDevice so the UI is not blocked; when connected, it resets the port
-        /// event and reads the settings again.
+        /// Reloads the shared port list first, keeping the probe index on the port in use. When not
+        /// connected, a background thread runs Program.autoCheckDevice so the UI is not blocked;
+        /// when connected, it resets the port event and reads the settings again.
         /// </summary>
         public void autoCheckDevice()
         {
-            Program.g_strAllCOMNames = Program.getPortsNameByOrder();
+            updatePortList(Program.getPortsNameByOrder(), getPortInUse());
             if (!_connected)
             {
                 Thread m_thrTestDeviceConnectCallback = new Thread(new ThreadStart(Program.autoCheckDevice));
